When a player has no saved equipment or stage difficulties, first-run loading writes and saves the whole settings collection once per default entry: seven times for equipment and once per stage row. Startup should seed these defaults with one write each, storing the same data.

Today `DeserializeEquipList` seeds its defaults by calling `AddEquipID` seven times. Each call that adds an ID runs `SerializeEquipList`, which turns the whole list into JSON, stores it and calls `GameEntry.Setting.Save()`. `DeserializeSceneIDList` does the same through `AddSceneDifficulties` for every row of the `TBStageBase` table, and that method saves after every insert. A table with N stages therefore costs N full serialisations of a growing dictionary and N saves during the preload step. Only the final write matters, because each one overwrites the one before.

I want the collection filled in memory first and written once. I considered keeping the `Add*` calls and pausing their saving with a flag, but that spreads state across the public methods just to serve the seed path. Filling the private field directly and then calling the existing serialise method keeps the public methods as they are. For equipment I keep the `Contains` check, so duplicate handling matches `AddEquipID`. For stages I use the dictionary indexer, which overwrites like `AddSceneDifficulties` does.

Some edge cases need care. The old equipment path saved only when at least one ID was actually added, so the new loop tracks whether anything was added and writes only in that case. For stages, an empty table used to produce no write, which left the key empty so seeding would run again on the next `Init`. Writing "{}" would stop that retry, so I serialise only when the table has at least one row. The stored JSON is the same as the last write of the old code: the same key, the same order and the same values. The weapon seed makes only two writes, so I leave it alone.

A test should start with empty settings, run `Init`, and then check two things: "Player.EquipID" holds the seven IDs 50001 to 50007 in order, and "Player.SceneID" maps every stage id to 0. For example, with three stage rows 1, 2 and 3, the old code stores {"1":0}, then {"1":0,"2":0}, then {"1":0,"2":0,"3":0}, with three saves. The new code stores {"1":0,"2":0,"3":0} once. Equipment goes from seven saves to one, and the final list is the same.

@@ -239,15 +239,22 @@
             }
             else
             {
-                // Seeding goes through AddEquipID, so each of these seven calls writes and saves
-                // the list again.
-                AddEquipID(50001);
-                AddEquipID(50002);
-                AddEquipID(50003);
-                AddEquipID(50004);
-                AddEquipID(50005);
-                AddEquipID(50006);
-                AddEquipID(50007);
+                // Seeding fills the list in memory and writes and saves it once, skipping IDs
+                // already present just as AddEquipID does.
+                int[] defaultEquipIDs = { 50001, 50002, 50003, 50004, 50005, 50006, 50007 };
+                bool added = false;
+                for (int i = 0; i < defaultEquipIDs.Length; i++)
+                {
+                    if (!_equipIDs.Contains(defaultEquipIDs[i]))
+                    {
+                        _equipIDs.Add(defaultEquipIDs[i]);
+                        added = true;
+                    }
+                }
+                if (added)
+                {
+                    SerializeEquipList();
+                }
             }
         }
 
@@ -334,12 +341,16 @@
             else
             {
                 // With nothing saved, every stage row in the TBStageBase data table gets
-                // difficulty 0. Each call saves, so N stages mean N writes, and the data table
-                // must already be loaded.
+                // difficulty 0. The dictionary is filled first and written once, and the data
+                // table must already be loaded.
                 var stage = GameEntry.DataTable.GetDataTable<TBStageBase>().GetAllDataRows();
                 for (int i = 0; i < stage.Length; i++)
                 {
-                    AddSceneDifficulties(stage[i].Id, 0);
+                    _sceneDifficulties[stage[i].Id] = 0;
+                }
+                if (stage.Length > 0)
+                {
+                    SerializeSceneIDList();
                 }
             }
         }
